The mount feeding and mark refining tests leave the bag's refusals half checked. A comment says the unheld Item9302 cannot be fed, yet its button is never pressed. No check covers an item that the server takes from the bag without the player using it. Please cover both, so that a panel offering or sending something the bag no longer holds fails a test.

In the mount test the comment above the feeding promises two refusals: nothing goes out without the Item9303, nor with the unheld Item9302. Only the first is exercised, because the single `feed` path points at the Item9303 row. The mark test does simulate a server removal, dispatching a `MessageServerViewRemoveObject` for object 12 in view 2 after the refine. It uses that as cleanup only: the next step is the second skin, and nothing looks at what the refine button does afterwards.

These are different routes to an empty bag. In the mount test the Item9303 disappears as the answer to a feeding the player asked for, so a panel that merely lowers its own count after a click would pass. An item removed by the server alone can be noticed only by following the bag. Likewise, a panel that checks whether any feed is held, instead of the one in the clicked row, passes today.

I turn the fixed path into a local `FeedButton(id)`, so both rows use the same lookup, and move the removal dispatch into a small helper beside the other receive helper. The helper takes the message itself instead of two numbers. The call sites then keep the object initialiser with its literals, and I need not assume which integer types `ViewId` and `ObjId` have. It also steps the game for 0.1, as the role property helper does, so that a panel refreshing on the next frame is not judged too early. Repeating the long dispatch line in the mount test would work, but it would hide the intent.

Take the bag after object 13 arrives, holding one Item9303. Today the test stops at `Held("Item9303")` being true. Now it goes on to click the Item9302 row and expects no message starting `CLIENT_CUSTOMMSG_RIDE(221) [int 3,`. Then object 13 is removed: the Item9303 row must show nothing held, its button must send nothing, and `FeedValue` must still read `10/20`, since losing an item is not feeding it. In the mark test, object 12 is an Item9301. After its removal the count must be 0 and a click on `OnceConciseBtn` must send no `CLIENT_CUSTOMMSG_MARKER(1110) [int 2,`, where today the removal is followed by no check of either.

Order matters in the mount test. The Item9302 click comes while an Item9303 is held, because with an empty bag it could not tell a per-row check from a check on the whole bag. The existing feeding checks keep their order and expected messages. One thing still has to be checked when this runs: the refine button should remain clickable after a successful refine. That is probably so, as the comment there says the break button takes over only once every attribute is full.

@@ -194,8 +194,10 @@
         // With a stone in the bag the refine (1 stone, 10 copper) goes out. (The break button shows only once every attribute is full.)
         WorldItemJobTests.ReceiveViewAdd(GameHarness.Shared, 2, 12, "{\"Config\": \"Item9301\", \"UniqueID\": \"b12\", \"Amount\": 1}");
         Assert.True(Job.Sends(() => GameHarness.Click(panel + "OnceConciseBtn"), "CLIENT_CUSTOMMSG_MARKER(1110) [int 2, string \"mark_"));
-        var remove = new Galletro.Client.Core.Protocol.MessageServerViewRemoveObject { ViewId = 2, ObjId = 12 };
-        ((GameCore)Instance.Get<Game>().GetCore()).GetNetInfo(0).Dispatcher.Dispatch((int)Galletro.Client.Core.Gameplay.SERVER_MSG.SERVER_MSG_VIEW_REMOVE_OBJECT, remove);
+        // The server takes the stone out of the bag: the refine is refused again.
+        ReceiveViewRemove(new Galletro.Client.Core.Protocol.MessageServerViewRemoveObject { ViewId = 2, ObjId = 12 });
+        Assert.Equal(0, Instance.Get<PackageDataView>().GetPackItemCountByItemId("Item9301"));
+        Assert.False(Job.Sends(() => GameHarness.Click(panel + "OnceConciseBtn"), "CLIENT_CUSTOMMSG_MARKER(1110) [int 2,"));
         // The second skin: not worn, so it can be put on.
         Transform skins = marker.FindChild<Transform>("TabContainer");
         Transform second = skins.Cast<Transform>().Where(x => x.gameObject.activeSelf).ElementAt(1);
@@ -232,14 +234,22 @@
         Assert.Equal(new[] { false, true }, new[] { "Item9302", "Item9303" }.Select(Held));
         Assert.Equal("0/20", feeds.FindChild<Text>("FeedValue").text);
         // Feeding the Item9303: the world spends it and fills the feeding; without it (or with the unheld Item9302) nothing goes out.
-        string feed = Job.UI + "MountUpgradePanel/" + PathUnder(feeds.FindChild("Item9303").FindChild<Transform>("useBtn"), "MountUpgradePanel");
-        Assert.True(Job.Sends(() => GameHarness.Click(feed), "CLIENT_CUSTOMMSG_RIDE(221) [int 3, int 0, int 1]"));
+        string FeedButton(string id) => Job.UI + "MountUpgradePanel/" + PathUnder(feeds.FindChild(id).FindChild<Transform>("useBtn"), "MountUpgradePanel");
+        Assert.True(Job.Sends(() => GameHarness.Click(FeedButton("Item9303")), "CLIENT_CUSTOMMSG_RIDE(221) [int 3, int 0, int 1]"));
         Assert.True(GameHarness.StepUntil(() => feeds.FindChild<Text>("FeedValue").text == "10/20", 3, 5));
         // The held count follows the bag: gone with the spent item, back with a new one.
         Assert.False(Held("Item9303"));
-        Assert.False(Job.Sends(() => GameHarness.Click(feed), "CLIENT_CUSTOMMSG_RIDE(221) [int 3,"));
+        Assert.False(Job.Sends(() => GameHarness.Click(FeedButton("Item9303")), "CLIENT_CUSTOMMSG_RIDE(221) [int 3,"));
         WorldItemJobTests.ReceiveViewAdd(GameHarness.Shared, 2, 13, "{\"Config\": \"Item9303\", \"UniqueID\": \"b13\", \"Amount\": 1}");
         Assert.True(Held("Item9303"));
+        // The held Item9303 does not pay for the other row: the Item9302 is still refused.
+        Assert.False(Held("Item9302"));
+        Assert.False(Job.Sends(() => GameHarness.Click(FeedButton("Item9302")), "CLIENT_CUSTOMMSG_RIDE(221) [int 3,"));
+        // Taken by the server without a feeding: no longer held, nothing goes out, the feeding stays.
+        ReceiveViewRemove(new Galletro.Client.Core.Protocol.MessageServerViewRemoveObject { ViewId = 2, ObjId = 13 });
+        Assert.False(Held("Item9303"));
+        Assert.False(Job.Sends(() => GameHarness.Click(FeedButton("Item9303")), "CLIENT_CUSTOMMSG_RIDE(221) [int 3,"));
+        Assert.Equal("10/20", feeds.FindChild<Text>("FeedValue").text);
         Job.Close<MountUpgradePanel>();
         Job.Close<MountPanel>();
     }
@@ -310,5 +320,12 @@
         GameHarness.StepUntil(() => false, 0.1);
     }
 
+    /// <summary>The server's removal of an object from a view (view 2: an item gone from the bag).</summary>
+    static void ReceiveViewRemove(Galletro.Client.Core.Protocol.MessageServerViewRemoveObject remove)
+    {
+        ((GameCore)Instance.Get<Game>().GetCore()).GetNetInfo(0).Dispatcher.Dispatch((int)Galletro.Client.Core.Gameplay.SERVER_MSG.SERVER_MSG_VIEW_REMOVE_OBJECT, remove);
+        GameHarness.StepUntil(() => false, 0.1);
+    }
+
     static string PathUnder(Transform t, string root) => t.parent.name == root ? t.name : PathUnder(t.parent, root) + "/" + t.name;
 }
